PackObject carries two nearly identical copies of the code that stores one file's contents in the archive: the open with its shared-read retry, the length header and the 5 MB chunked copy. One copy serves single-file targets and the other serves files inside folder targets. Any fix to one can silently miss the other. The logic should exist once, with the archive layout and progress behaviour unchanged.

Today the single-file branch and the folder branch of PackObject each open the source file the same way. They first try a plain read-only File.Open, and if that throws they retry with FileShare.ReadWrite. Each then writes the Int64 length, copies the data in chunks of at most 5242880 bytes, and closes the stream. The two copies differ in only one way. The single-file branch calls ProgressForm.SetProgress(TFileOutPut, TProgress, TargetStream.Length, TargetStream.Position) and Application.DoEvents after every chunk. The folder branch reports nothing inside the chunk loop and updates progress once per finished file. Everything else is duplicated, including the remainder arithmetic and the cast to int for the tail read. That is the part most likely to drift if someone adjusts the chunk size or the retry.

I am pulling the data part of a file record into one private instance method. It takes the source path, SaveStream, a flag for per-chunk progress, and the two progress counters, and it does the open-with-retry, the length header, the chunk loop and the close. It has to be an instance method because it reports through the ProgressForm field. I am leaving the name prefix out of it. Both call sites already write the name record just before, and the path passed to Substring(BaseInt) differs between them, so folding the name in would mean passing BaseInt too for no real gain. Passing a bool keeps per-chunk reporting exactly where it is today. I prefer that to moving the folder branch's once-per-file update into the helper or adding DoEvents to it, because either would change when the form repaints.

Error handling has to stay equivalent. Today, a failure in mid-copy reaches the outer catch, which closes TargetStream, closes SaveStream, closes the form and rethrows. The helper closes its own stream in a finally block, so the source is still closed before the outer catch closes SaveStream and rethrows. The outer TargetStream local is no longer assigned and stays null. Its null check in the catch is then simply skipped, which is harmless. A failure of the second File.Open still propagates exactly as before.

Take a 12 MiB file given directly as a target. Under the present lines it is stored as its bare name, an Int64 of 12582912, and three writes of 5242880, 5242880 and 2097152 bytes, with three per-chunk progress updates. Under the new lines the bytes and the three updates are identical. The same file inside a folder target gets the same three writes and, as now, a single SetProgress(TFileOutPut, TProgress, TFilePath.Length, H) after H is incremented. A zero-length file gets only its Int64 zero in both versions, because the loop condition is false at once.

The comments about the retry, the up-front data length and the chunk sizes move into the helper so that they stay true. A test should pack one plain file and one folder with a file larger than 5242880 bytes. It should then check that the packed bytes and the unpacked contents match what they are today.

@@ -174,43 +174,8 @@
                         SaveStream.Write(TBuffer, 0, TBuffer.Length);
 
                         //ファイル名出力後ファイルデータ記録
-                        try
-                        {
-                            // The read-only open fails while another process writes the file, so
-                            // the retry with FileShare.ReadWrite still lets it be copied.
-                            TargetStream = File.Open(TargetObject[ObjectIndex], FileMode.Open, FileAccess.Read);
-                        }
-                        catch
-                        {
-                            TargetStream = File.Open(TargetObject[ObjectIndex], FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                        }
-                        // The data length, taken when the file is opened, is written ahead of the
-                        // bytes; UnpackFile copies exactly this many bytes for the record.
-                        SaveStream.Write(BitConverter.GetBytes(TargetStream.Length), 0, 8);// ファイルの大きさをあらかじめ記録しておく
-                        while (TargetStream.Position < TargetStream.Length)
-                        {
-                        
-                            // Data is copied in chunks of at most 5,242,880 bytes. A 12 MiB file
-                            // becomes two full chunks and a 2 MiB tail, so the buffer size stays
-                            // bounded whatever the file size.
-                            if (TargetStream.Length - TargetStream.Position >= 5242880)
-                            {//5M以上残っている場合
-                                TBuffer = new byte[5242880];
-                                TargetStream.Read(TBuffer, 0, 5242880);
-                            }
-                            else
-                            {
-                                TBuffer = new byte[TargetStream.Length - TargetStream.Position];
-                                TargetStream.Read(TBuffer, 0, (int)(TargetStream.Length - TargetStream.Position));
-                            }
-                            SaveStream.Write(TBuffer, 0, TBuffer.Length);
-                            ProgressForm.SetProgress(TFileOutPut, TProgress, TargetStream.Length, TargetStream.Position);
-                            // Lets the progress form repaint between chunks while this method
-                            // holds the calling thread.
-                            Application.DoEvents();
-                            TBuffer = null;
-                        }
-                        TargetStream.Close();
+                        // A single file target reports progress after every chunk.
+                        WriteFileData(TargetObject[ObjectIndex], SaveStream, true, TFileOutPut, TProgress);
                         H += 1;//フォルダの出力用に加算
                     }
                     else
@@ -230,31 +195,7 @@
                             TBuffer = System.Text.Encoding.Default.GetBytes(TFilePath[H].Substring(BaseInt));
                             SaveStream.Write(BitConverter.GetBytes(TBuffer.Length), 0, 4);//文字列の長さを書き込み、
                             SaveStream.Write(TBuffer, 0, TBuffer.Length);
-                            try
-                            {
-                                TargetStream = File.Open(TFilePath[H], FileMode.Open, FileAccess.Read);
-                            }
-                            catch
-                            {
-                                TargetStream = File.Open(TFilePath[H], FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                            }
-                            SaveStream.Write(BitConverter.GetBytes(TargetStream.Length), 0, 8);
-                            while (TargetStream.Position < TargetStream.Length)
-                            {
-                                if (TargetStream.Length - TargetStream.Position >= 5242880)
-                                {//5M以上残っている場合
-                                    TBuffer = new byte[5242880];
-                                    TargetStream.Read(TBuffer, 0, 5242880);
-                                }
-                                else
-                                {
-                                    TBuffer = new byte[TargetStream.Length - TargetStream.Position];
-                                    TargetStream.Read(TBuffer, 0, (int)(TargetStream.Length - TargetStream.Position));
-                                }
-                                SaveStream.Write(TBuffer, 0, TBuffer.Length);
-                                TBuffer = null;
-                            }
-                            TargetStream.Close();
+                            WriteFileData(TFilePath[H], SaveStream, false, TFileOutPut, TProgress);
                             H += 1;
                             ProgressForm.SetProgress(TFileOutPut, TProgress, TFilePath.Length, H);
                             Application.DoEvents();
@@ -489,6 +430,56 @@
             ProgressForm.Close();
         }
         /// <summary>
+        /// Writes the Int64 data length and the raw bytes of one file record into SaveStream.
+        /// With ShowChunks set, progress is reported and the form repainted after every chunk.
+        /// </summary>
+        private void WriteFileData(string SourcePath, Stream SaveStream, bool ShowChunks, long TFileOutPut, long TProgress)
+        {
+            Stream TargetStream;
+            try
+            {
+                // The read-only open fails while another process writes the file, so
+                // the retry with FileShare.ReadWrite still lets it be copied.
+                TargetStream = File.Open(SourcePath, FileMode.Open, FileAccess.Read);
+            }
+            catch
+            {
+                TargetStream = File.Open(SourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            try
+            {
+                // The data length, taken when the file is opened, is written ahead of the
+                // bytes; UnpackFile copies exactly this many bytes for the record.
+                SaveStream.Write(BitConverter.GetBytes(TargetStream.Length), 0, 8);// ファイルの大きさをあらかじめ記録しておく
+                byte[] TBuffer;
+                while (TargetStream.Position < TargetStream.Length)
+                {
+                    // Data is copied in chunks of at most 5,242,880 bytes. A 12 MiB file
+                    // becomes two full chunks and a 2 MiB tail.
+                    if (TargetStream.Length - TargetStream.Position >= 5242880)
+                    {//5M以上残っている場合
+                        TBuffer = new byte[5242880];
+                        TargetStream.Read(TBuffer, 0, 5242880);
+                    }
+                    else
+                    {
+                        TBuffer = new byte[TargetStream.Length - TargetStream.Position];
+                        TargetStream.Read(TBuffer, 0, (int)(TargetStream.Length - TargetStream.Position));
+                    }
+                    SaveStream.Write(TBuffer, 0, TBuffer.Length);
+                    if (ShowChunks)
+                    {
+                        ProgressForm.SetProgress(TFileOutPut, TProgress, TargetStream.Length, TargetStream.Position);
+                        Application.DoEvents();
+                    }
+                }
+            }
+            finally
+            {
+                TargetStream.Close();
+            }
+        }
+        /// <summary>
         /// Resolves TargetPath and checks, ignoring case, that it starts with BaseFullPath. Any
         /// path that GetFullPath rejects counts as outside.
         /// </summary>
